The com radio display has a published booted flag and keeps a boot time, but nothing happens during power-up: the frequency is on the panel at once, and the flag never becomes true however long the unit stays powered. We want a believable start-up lasting a little under three seconds: the backlight comes up on an empty panel, then every digit segment is lit as a test, then the frequency appears and the unit reports itself booted. Losing power starts it over, a unit already flagged as booted skips it, and destroying the instrument leaves no booted flag behind.

The display already carries the outline of a boot sequence, but no sequence. There is a BootTime in the per-instance state, an IsBooted field and a registered handle for it. When power is missing, Update clears both and publishes the false. When power is present, Update simply ends after that branch, so time never accumulates and no true value is ever published from here.

Apart from that, the boot time is used only in the power check, which zeroes it on an off-to-on change and, at its end, where IsBooted is set, pushes it to float.MaxValue. That last step reads like a rule for a unit that is already running: if the flag is true, treat the boot as long finished. It has an effect only if something else writes the flag, because Update itself only ever writes false to IsBootedState.

Render ignores all of this. Once it gets past the font lookup, it fills the panel with the dark background and goes straight on to the frequency, using 121.5 when the value is exactly 0. So the first powered frame looks the same as one drawn ten minutes later. For a cockpit instrument that is the visible gap, and anything that waits on the booted flag would probably wait forever.

I keep the power check about power and put the timing in its own step, AdvanceBoot, which Update calls only after the unpowered branch has returned. The alternative is to pass the game time into the power check and count there, next to the existing BootTime handling. That would mix two questions in one method, and the unpowered return in Update already gives me a spot where power is known to be present.

The step is small. If IsBooted is already true, BootTime is set to the full length and nothing else happens, which keeps the meaning of the old float.MaxValue assignment with a value that belongs to the sequence. Otherwise the elapsed seconds from GameTime are added, and on reaching the full length the time is capped and IsBooted becomes true. Update then publishes the flag on every powered pass.

I use elapsed time and not a stored start timestamp. BootTime is already a double that gets zeroed when power is gone, so it is naturally a counter. A timestamp would need a second meaning for zero, and it would keep running if the simulation hands out frames with no elapsed time. With a counter such frames just leave the sequence where it is.

The lengths are 0.75 seconds of warm-up and 2 seconds of segment test, 2.75 in total. Those are my choice and not something the code dictates, so they sit in named constants that are easy to tune. I derive the total from the two parts so that the point where the flag turns true cannot drift away from the point where the test is meant to end.

Render needs to know which stage it is in, so a small private enum and GetBootPhase turn the flag and the time into warm-up, segment test or ready. The flag is checked first, so a booted unit is always ready whatever the time says. During warm-up the background is interpolated from black to the usual panel colour and Render returns before any text. In the segment test it writes 888.888, and after that it writes the frequency.

The frequency logic itself should not change, including the fallback to 121.5 and the 3 passed to AppendFixedPoint. I move it into AppendFrequency so that Render has one DrawString call shared by the test text and the real value. That way both use the same font, colour and centring. The instrument is registered at 96 by 32, and the test text has the same shape as a normal three-decimal frequency, so it should fit wherever the frequency fits, though that is worth a look on screen.

Take a unit whose radio frequency is 118.3, powered from the first update, with updates 0.25 seconds apart. Today BootTime stays at 0, the flag stays false, and every frame draws the frequency. With the sequence, the first two updates give 0.25 and 0.5, so the panel is brightening and empty. The third gives exactly 0.75, which is no longer below the warm-up limit, so 888.888 appears. The eleventh gives 2.75, the flag is published as true, and the frequency shows from that frame on.

Now take a unit whose booted flag is already true when Update reads it with power present, as an aircraft that starts with systems running might arrange. Today BootTime becomes float.MaxValue and the frequency is drawn. With the sequence, BootTime becomes 2.75, the flag stays true, and the frequency is drawn at once. If power is then lost, the unpowered branch clears both, and the next power-up runs the whole sequence from 0.

Two edges deserve a mention. A single very long frame, say 5 seconds, completes the boot in one update and skips the test display; that is acceptable, since the unit really has been on that long. And if something outside clears the flag while the unit stays powered, the time is already at its cap, so the next update sets the flag again. Today such a cleared flag would stay false. Restarting the sequence on that signal would be a new control nobody has asked for.

Destroy has to change as well. It unregisters the on and page values but not the booted one, which was harmless while this instrument only wrote false there. Once a true value can be left behind, an instrument created later under the same name might pick it up and skip its start-up, depending on how registration treats an existing entry. Unregistering it with the other two removes the question. The signatures of Create, Destroy, Update and Render stay as they are, so the registration that passes them along needs nothing.

A test should drive Update with fixed elapsed times and pin the booted flag: false just under 2.75 seconds, true on reaching it, false again on the first unpowered update, and a full new run after that. It should also cover a flag that is true beforehand, and two instances powered at different moments, since BootTime lives in each instance's slot and one must not advance the other. For Render, it is enough to check that warm-up draws no text, that the test stage draws 888.888, and that a booted unit draws the frequency, with 121.5 still standing in for 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the first com radio frequency on a small LCD-style panel, with the work split between
- * Update, which tracks power and publishes the on and booted flags, and Render, which draws.
- * Render reads IsOn and Page from the array slot that Update fills, so Update must run before
+ * Update, which tracks power, runs the boot sequence and publishes the on and booted flags, and
+ * Render, which draws. After power-up the panel warms up, then shows a segment test, and only
+ * then the frequency.
+ * Render reads IsOn, IsBooted, BootTime and Page from the slot Update fills, so Update must run before
  * Render for those values to be current. Per-instance data sits in a fixed array indexed by the
  * instrument handle. The frequency handle, the font and the text buffer are static and shared by
  * all instances.
@@ -25,6 +27,33 @@
 
         private static StringBuilder stringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// Seconds after power-up during which the backlight rises and no text is shown.
+        /// </summary>
+        private const double WarmUpSeconds = 0.75;
+
+        /// <summary>
+        /// Seconds the segment test stays up once the warm-up is over.
+        /// </summary>
+        private const double SegmentTestSeconds = 2.0;
+
+        private const double BootSeconds = WarmUpSeconds + SegmentTestSeconds;
+
+        /// <summary>
+        /// Lights every segment of a frequency with three decimals.
+        /// </summary>
+        private const string SegmentTestText = "888.888";
+
+        private static readonly Color backgroundColor = new Color(41, 28, 37);
+        private static readonly Color textColor = new Color(255, 239, 200);
+
+        private enum BootPhase
+        {
+            WarmUp,
+            SegmentTest,
+            Ready
+        }
+
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
             states[(int)handle].Name = name;
@@ -47,6 +76,7 @@
         {
             var name = states[(int)handle].Name;
             StateManager.Unregister($"{name}/on");
+            StateManager.Unregister($"{name}/isbooted");
             StateManager.Unregister($"{name}/page");
 
             com1FrequencyState = StateHandle.Invalid;
@@ -111,11 +141,34 @@
 
                 state.AmpDraw = 2f;
             }
-
+        }
+
+        /// <summary>
+        /// Advances the boot sequence; call it only while the unit is powered. A booted flag that
+        /// is already set skips the sequence.
+        /// </summary>
+        private static void AdvanceBoot(ref State state, GameTime gameTime)
+        {
             if (state.IsBooted)
             {
-                state.BootTime = float.MaxValue;
-            }
+                state.BootTime = BootSeconds;
+                return;
+            }
+
+            state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            if (state.BootTime >= BootSeconds)
+            {
+                state.BootTime = BootSeconds;
+                state.IsBooted = true;
+            }
+        }
+
+        private static BootPhase GetBootPhase(ref State state)
+        {
+            if (state.IsBooted)
+                return BootPhase.Ready;
+
+            return state.BootTime < WarmUpSeconds ? BootPhase.WarmUp : BootPhase.SegmentTest;
         }
 
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
@@ -145,6 +198,9 @@
                 StateManager.SetValue(state.IsBootedState, state.IsBooted);
                 return;
             }
+
+            AdvanceBoot(ref state, gameTime);
+            StateManager.SetValue(state.IsBootedState, state.IsBooted);
         }
 
         public static void Render(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
@@ -160,9 +216,33 @@
             if (lcd == 0)
                 lcd = rc.GetFont("LCD-BOLD.TTF", 16);
 
-            rc.DrawRectangle(0f, 0f, (float)width, (float)height, new Color(41, 28, 37), Color.Transparent, 1f);
-            var accent = new Color(255, 239, 200);
-
+            var phase = GetBootPhase(ref state);
+
+            // During warm-up the backlight rises from black to the normal panel colour.
+            var background = backgroundColor;
+            if (phase == BootPhase.WarmUp)
+                background = Color.Lerp(Color.Black, backgroundColor, (float)(state.BootTime / WarmUpSeconds));
+
+            rc.DrawRectangle(0f, 0f, (float)width, (float)height, background, Color.Transparent, 1f);
+
+            if (phase == BootPhase.WarmUp)
+                return;
+
+            stringBuilder.Clear();
+            if (phase == BootPhase.SegmentTest)
+                stringBuilder.Append(SegmentTestText);
+            else
+                AppendFrequency(ref state);
+
+            // The text is centered across the whole panel.
+            rc.DrawString(stringBuilder, 0f, 0f, (float)(width), (float)height, lcd, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Appends the frequency to show to the shared text buffer.
+        /// </summary>
+        private static void AppendFrequency(ref State state)
+        {
             // Here the frequency is a float in megahertz, not hundredths; it stays 0 unless page
             // is 0 and the handle is valid.
             float freq = 0f;
@@ -175,11 +255,8 @@
             if (freq == 0f)
                 freq = 121.5f;
 
-            stringBuilder.Clear();
-            // The value is appended as fixed point with 3 as the digit argument and centered
-            // across the whole panel.
+            // The value is appended as fixed point with 3 as the digit argument.
             stringBuilder.AppendFixedPoint(freq, 3);
-            rc.DrawString(stringBuilder, 0f, 0f, (float)(width), (float)height, lcd, accent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
 }
